The data tests make most calls only once or twice, although the game probably makes some of them every frame or in long runs: stamina left, mission progress, item rolls, XP awards and unit lookups. Before anyone makes those calls faster, the tests should hold them to the same answers under repetition. A read must change nothing and never be out of date, a bonus or refilled point must be given once, and each roll must cost exactly one server request. Without that, a speed-up that goes stale or does extra work could pass unnoticed. No existing check may be lost.

The calls worth speeding up here are the ones made over and over, and those are the ones these checks touch most lightly. Stamina left is compared with 15 by a single read after the saved refresh time moves, mission progress is read at one point just short of the target, and the rolled items are compared as one pair, first against second. Each is a fair check of the result. None of them says what happens on the hundredth call.

That matters because the usual ways of making such a call cheaper go wrong only under repetition. A kept value is right on the first read and wrong after the next change. A refill settled inside a getter is right once and can then be paid again. A request moved out of one place can end up being sent twice. I want the tests to catch these before I touch the calls themselves.

A test file has no hot path of its own that is worth tuning, so the useful step towards speed is to pin the behaviour that a faster version must keep. I considered timing the calls instead, but a time limit depends on the machine and fails for reasons unrelated to the code. Counting requests and comparing answers is exact, and it gives the same verdict everywhere.

Most of the repeated reads have the same shape, so I put that shape in one small generic helper beside RestartGame. It takes a value 120 times, compares each read with the first and returns the value for the caller to check. It runs no frames in between, so nothing but the reading itself can move the value. The count stands for two seconds at sixty frames a second, which is enough to expose drift and small enough to stay cheap.

Stamina is the clearest case. With the refresh time moved 900 seconds back, the present line reads GetStaminaLeft once and expects 15. Suppose a rewritten getter credits the due point without moving the refresh time on: the first read gives 15, the second 16, and the present line passes. With the repeated read, the second value differs from the first and the test fails there.

The end of the same test gets the opposite movement. Today it asks for 16 with 15 left, is refused, and reads 15 again. I then spend the 15 points one by one and expect 14, 13 and so on down to 0, reading repeatedly after each. A getter that keeps its last answer fails at the very first step, giving 15 where 14 is due. A last request for one point at 0 must be refused and leave 0, which covers the lower edge that a request for 16 does not reach.

For missions, the present lines set the statistic straight to one short of the target. With a target of 5 that is the single value 0.8. I step through the earlier amounts as well, so the same mission gives 0, 0.2, 0.4 and 0.6 before the existing 0.8, is checked at every step and must stay incomplete. A percentage computed once and kept would still say 0 at the second step. The loop stops before Target - 1 because the existing lines already take that step, and a target of 1 simply skips the loop.

This does rely on CheckMissions being a pure comparison of the statistic with the mission's starting point, and not something that adds up progress from call to call. That is probably so, given its name and that it is handed the whole list each time. If it did accumulate, the repeated check would complete the mission early, and I would want to know that before making it run more or less often.

For rolls, the existing comparison shows that two single rolls agree in name, seed and displayed bonus. I roll 20 items in a row from seed 42, do it again from the same seed, and compare the two runs pairwise. The first of the run must also have the name of first, since it starts from the same seed. Any state carried from one roll to the next, such as a reused item or a buffer not cleared, shows up in a long run where a pair would hide it.

The request count is the one direct measure of expensive work available here. Srv_RequestItem.Levels holds the levels asked for, so after the two single rolls and the two runs it must contain exactly 42 entries, all 5. A version that asks twice per roll gives more, and one that reuses an earlier answer gives fewer. I compare against a filled int array, so the comparison has the same form whatever collection Levels is.

Each rolled item must also keep a rarity between 3 and 5 and an attribute that points at that very rarity object. The 3 is the argument passed to RollForItem and is probably the lowest rarity allowed, while 5 is probably the highest on the sheet. I leave the items' required level out of the run, because I have less ground for its bounds at every roll.

XP gets a case of its own, since awarding it in small pieces is a different route from one large grant. The new test adds one point at a time: at 499 the player is still level 1, at 1199 level 2 with 100 Cash gained, and the next point brings level 3 and 250 in all. Those totals are the progression that the single-grant check probably already fixes, and they have to agree with it. Then 120 further points must pay nothing more, because level 4 is 900 away. A kept level, or a bonus paid on every award past a threshold, fails here.

The catalogue lines end by checking that a bought unit is available on the info object already in hand. I look the unit up again, repeatedly, and expect the same object, still available, with its damage at 15 and health at 150. Those two figures are probably checked right after the first lookup, so the point here is that later lookups neither hand out a fresh unit nor apply the sheet a second time. I read the experience for level 3 repeatedly as well, since that is probably what triggers the configuration.

Nothing existing is loosened: the one stamina comparison that changes form still expects 15 and only reads more often, and everything else comes on top. The cost is some extra work per run, mostly the 1320 awards of one point, which should be cheap unless each one saves the profile. If it turns out that they do, that is itself a finding about the path I mean to speed up.

@@ -28,6 +28,22 @@
 		Stats.m_inventory.LoadInventory();
 	}
 
+	/// <summary>How often a repeated read takes its value: two seconds of a screen drawn at sixty
+	/// frames a second.</summary>
+	const int FrameReads = 120;
+
+	/// <summary>
+	/// Takes a value as often as a screen showing it would, checks that every read agrees with the
+	/// first, and returns it. No frames run in between, so only the reading itself could change it.
+	/// </summary>
+	static T ReadEveryFrame<T>(Func<T> read)
+	{
+		T first = read();
+		for (int i = 1; i < FrameReads; i++)
+			Assert.Equal(first, read());
+		return first;
+	}
+
 	/// <summary>Saves the profile and starts the game again from it.</summary>
 	static void RestartGame()
 	{
@@ -112,6 +128,33 @@
 		Assert.Equal(first.FullName, second.FullName);
 		Assert.Equal(first.RandomSeed, second.RandomSeed);
 		Assert.Equal(first.GetStatBonusDisplayNum(0), second.GetStatBonusDisplayNum(0));
+
+		// Many rolls in a row: a run from the same seed gives the same items in the same order.
+		const int rolls = 20;
+		List<InventoryItem> run = new List<InventoryItem>();
+		List<InventoryItem> again = new List<InventoryItem>();
+		UnityEngine.Random.seed = 42;
+		for (int i = 0; i < rolls; i++)
+			InventoryItem.RollForItem(item => run.Add(item), 3, true);
+		UnityEngine.Random.seed = 42;
+		for (int i = 0; i < rolls; i++)
+			InventoryItem.RollForItem(item => again.Add(item), 3, true);
+
+		// One request for each roll, the two single ones included, no more and no fewer.
+		int[] asked = new int[2 + 2 * rolls];
+		Array.Fill(asked, 5);
+		Assert.Equal(asked, Srv_RequestItem.Levels);
+		Assert.Equal(rolls, run.Count);
+		Assert.Equal(rolls, again.Count);
+		Assert.Equal(first.FullName, run[0].FullName);
+		for (int i = 0; i < rolls; i++)
+		{
+			Assert.InRange(run[i].PrimaryRarity.Id, 3, 5);
+			Assert.Same(run[i].PrimaryRarity, run[i].PrimaryAttribute.MyRarity);
+			Assert.Equal(run[i].FullName, again[i].FullName);
+			Assert.Equal(run[i].RandomSeed, again[i].RandomSeed);
+			Assert.Equal(run[i].GetStatBonusDisplayNum(0), again[i].GetStatBonusDisplayNum(0));
+		}
 	}
 
 	[Fact]
@@ -191,12 +234,56 @@
 	}
 
 	[Fact]
+	public void XPAddedAPointAtATimeLevelsUpAtTheSameTotalsAndPaysEachBonusOnce()
+	{
+		StartGame();
+		int cash = Currency.GetCurrencyAmount(0);
+		for (int total = 1; total <= 1199; total++)
+		{
+			Stats.AddPlayerXP(1);
+			// The level is read after every point, so one kept from an earlier read would show.
+			int level = Stats.GetPlayerLevel();
+			if (total <= 499)
+				Assert.Equal(1, level);
+			else
+				Assert.InRange(level, 1, 2);
+		}
+		// One point short of level 3: only the 100 Cash of level 2 has been paid.
+		Assert.Equal(2, Stats.GetPlayerLevel());
+		Assert.Equal(cash + 100, Currency.GetCurrencyAmount(0));
+
+		Stats.AddPlayerXP(1);
+		Assert.Equal(3, ReadEveryFrame(() => Stats.GetPlayerLevel()));
+		Assert.Equal(900, ReadEveryFrame(() => Stats.XPToNextLevel()));
+		Assert.Equal(cash + 250, Currency.GetCurrencyAmount(0));
+		Assert.Equal(2, PlayerStats.GetTotalStat(PlayerStats.TotalStat.NUM_MISSION_SLOTS));
+		Assert.False(Stats.m_inventory.SlotLocked(Inventory.Slot.MISC1));
+		Assert.True(Stats.m_inventory.SlotLocked(Inventory.Slot.MISC2));
+
+		// Points that reach no new level pay no bonus again.
+		for (int i = 0; i < FrameReads; i++)
+			Stats.AddPlayerXP(1);
+		Assert.Equal(3, Stats.GetPlayerLevel());
+		Assert.Equal(cash + 250, Currency.GetCurrencyAmount(0));
+	}
+
+	[Fact]
 	public void AMissionCountsProgressAndAwardsItsXPWhenComplete()
 	{
 		StartGame();
 		LANBEVO_AchievementsAndMissions.MissionDef mission = Stats.m_currentMissions[0];
 		Assert.Equal(1, mission.LevelMin);
 		int start = PlayerStats.GetTotalStat(mission.Stat);
+		// Each earlier step on the way, checked and read as it is reached: the percentage follows
+		// the statistic at once, and checking again and again completes nothing early.
+		for (int done = 0; done < mission.Target - 1; done++)
+		{
+			PlayerStats.SetTotalStat(mission.Stat, start + done);
+			LANBEVO_AchievementsAndMissions.CheckMissions(PM, Stats.m_currentMissions);
+			Assert.False(mission.IsCompleted);
+			float percentage = ReadEveryFrame(() => LANBEVO_AchievementsAndMissions.GetMissionPercentage(PM, mission));
+			Assert.Equal(done / (float)mission.Target, percentage, 4);
+		}
 		// One short of the target. With a target of 5, the expected percentage is 4/5 = 0.8,
 		// compared to four decimal places.
 		PlayerStats.SetTotalStat(mission.Stat, start + mission.Target - 1);
@@ -240,13 +327,24 @@
 		// Moving the saved time 900 s earlier gives back one point, read from the profile without
 		// a restart.
 		refresh.SetValue(Convert.ToString(Convert.ToDateTime(refresh.AsString()).AddSeconds(-900)));
-		Assert.Equal(15, StaminaManager.GetStaminaLeft());
+		// The point is given once, however often the stamina is read.
+		Assert.Equal(15, ReadEveryFrame(() => StaminaManager.GetStaminaLeft()));
 
 		RestartGame();
 		Assert.Equal(15, StaminaManager.GetStaminaLeft());
 		// Asking for more than is left fails and spends nothing.
 		Assert.False(AutoCreatedSingleton<StaminaManager>.Instance.UseStamina(16));
 		Assert.Equal(15, StaminaManager.GetStaminaLeft());
+
+		// Spent a point at a time, every use shows in the very next read and in all after it.
+		for (int left = 14; left >= 0; left--)
+		{
+			Assert.True(AutoCreatedSingleton<StaminaManager>.Instance.UseStamina(1));
+			Assert.Equal(left, ReadEveryFrame(() => StaminaManager.GetStaminaLeft()));
+		}
+		// With none left even one point is refused.
+		Assert.False(AutoCreatedSingleton<StaminaManager>.Instance.UseStamina(1));
+		Assert.Equal(0, StaminaManager.GetStaminaLeft());
 	}
 
 	[Fact]
@@ -342,6 +440,14 @@
 		Assert.False(info.IsAvailable(false));
 		info.Bought();
 		Assert.True(info.IsAvailable(false));
+
+		// Further lookups hand out this same bought unit, and the sheet's values are not applied to
+		// it a second time.
+		Assert.Equal(1200, ReadEveryFrame(() => PlayerUser_Level.GetExpForLevel(3)));
+		Assert.Same(info, ReadEveryFrame(() => SingletonResource<InfectedObjectCatalogue>.Instance.GetUnitInfo("Brawler")));
+		Assert.True(ReadEveryFrame(() => info.IsAvailable(false)));
+		Assert.Equal(15f, melee.m_meleeDamage);
+		Assert.Equal(150f, brawler.Health);
 	}
 
 	[Fact]
